The drone's effect object does not come back to rest after a firefight. When the shooting movement uses a different axis from the flight movement, FtEffect keeps whatever shooting offset it had on the last shooting frame for as long as the drone chases, so it visibly sits off-centre. ShootCurve also runs on the game clock, so a kick can't line up with the shots.

FtEffect should settle smoothly once shooting stops or the target is gone, over a time set in the inspector. Designers should be able to choose a movement that starts with each shot. Positions while shooting must stay as they are by default.

FtEffect is moved in two separate steps today. Update first writes the EffectAxis component from FlightCurve on every frame, and then, only when the target is inside the shooting distance, ShootEffect writes the EffectAxisShoot component from ShootCurve. Each step rebuilds localPosition from its current value and replaces a single component, so anything neither step writes on a given frame is carried over from the frame before.

That carry-over is the cause of the displaced effect. With EffectAxis on y and EffectAxisShoot on z, the z component is written only while the drone shoots. Once the distance grows past ShootDistance.distance, the branch that calls ShootEffect no longer runs, and nothing else touches z. The effect flies on with its last shooting offset until the next firefight overwrites it. The same happens if the target disappears, because the whole block under the Target check is skipped.

Say the rest position is the origin and ShootCurve is flat at -0.1. On the last shooting frame z is -0.1, and under the present lines it is still -0.1 a second later, a minute later and so on. With a return time of 0.25 seconds and frames of 0.125 seconds, the new lines give -0.05 on the first chase frame and 0 on the second. From then on z is left alone, exactly at rest.

When both movements share an axis the symptom is different: the flight step overwrites the shooting offset on the very next frame, so the effect jumps instead of sticking. I want one rule that covers both cases. The shooting offset fades toward whatever the axis would hold without shooting, which is the flight offset on a shared axis and zero on a separate one.

The smallest cure would be to reset the shoot axis to its rest value at the top of each frame. That stops the sticking but swaps it for a one-frame snap, which is just as noticeable on a curve with a large offset. It would also start writing an axis on drones that have never fired. A weight that falls from one to zero fixes the sticking without the snap, and it lets me leave the axis alone when there is nothing to undo.

I make entry into shooting immediate, not eased. On a shooting frame the weight is simply one, and the blend is written as the curve offset times the weight plus the rest offset times one minus the weight, so at one it yields the curve value itself. By default, then, every shooting frame places the effect where the present lines place it, including the shared-axis case where the shoot curve wins. A fight that resumes halfway through the fade goes straight back to full weight.

The second gap is timing. ShootCurve is evaluated at Time.time, so a curve keyed as a short kick over its first 0.2 seconds has played out long before most fights begin, and a looping one drifts against the shots. If a shot leaves at t=30, the present lines read the curve at 30.05 on a frame 0.05 seconds later. Timed from the shot, the same frame reads it at 0.05, which is what somebody drawing a kick expects.

I can't make shot timing the only behaviour, because existing drones probably have looping curves tuned against the clock, and those would restart at every shot. So the choice is a setting whose default keeps the clock. When shot timing is chosen, a curve longer than the interval between shots is cut off by the next one. That seems right for a kick, and the author controls both lengths.

Shot timing needs an answer for the frames before the first shot. The effect is moved before Shoot runs, so on the first shooting frame no shot exists yet. Reading the curve against an unset time would pick an arbitrary point on it, so until a shot has been fired the offset is just the rest offset. The shot is recorded at the end of Shoot, and the curve starts moving from the following frame.

The order of moving and firing matters and has to stay. Shoot places bullets at each ShootPoint's position, and a shoot point may well sit on or under FtEffect. I know of a test that uses the effect transform itself as the only shoot point and expects ShootShound to be the last clip played. Moving first and firing second keeps the muzzle where it is today on shooting frames, and the sound calls are untouched.

With a fade, the movement needs to know each frame whether the drone is shooting, so I fold both steps into one method that takes that as an argument. It is called once on every path through Update: from the chase branch, from the shooting branch ahead of the fire timer, and from a new branch for a missing target. FlightCurve is still evaluated on every frame, target or not. The two copies of the three-way axis choice collapse into one helper that replaces a component relative to StartPosition.

The state goes into a small serializable class beside ShootPitchRange, which already groups the values of one concern that way. It holds the timing choice, the return time, the weight and the time of the last shot. Because the field has an initializer, a drone created from code gets usable defaults with no extra set-up. Drones already saved in scenes should pick up the same defaults, though that is worth a glance in the editor.

A few edges need care. The frame on which the weight reaches zero must still write the position, or a small leftover would remain, so the step that advances the fade reports true for that frame and false only afterwards. A return time of zero or less drops the offset at once and avoids dividing by zero. A component that neither curve drives keeps its value, so anything else animating the third axis is not disturbed. While fading, the shoot curve is still evaluated, so a looping shake dies away instead of freezing.

A test should pin down that z returns exactly to its starting value after the target leaves range, that it also does so when the target is gone, and that it is untouched on a drone that never shot. It should check that a shooting frame with default settings equals the start component plus ShootCurve at Time.time, on separate axes and on a shared one. With shot timing, it should check the rest offset before the first shot and the curve at 0.05 for a frame 0.05 seconds after one. The one difference people will see without touching any setting is the quarter-second return after shooting.

@@ -4,7 +4,8 @@
  * the yaw axis toward the target and fires from each shoot point at FireRate. Update also picks a
  * new random agent speed every ChangeSpeedRate seconds and loops the flight sound back to back by
  * its clip length. It also offsets FtEffect along one chosen axis from its starting local position
- * using FlightCurve, and ShootEffect applies ShootCurve on frames spent shooting. Each timer
+ * using FlightCurve, and along a second one using ShootCurve while the drone shoots. Afterwards the
+ * shooting offset fades out, so the effect comes back to its starting position. Each timer
  * compares Time.time with a stored next-time field, so it fires on the first frame after its
  * interval.
  */
@@ -51,6 +52,22 @@
     public AnimationCurve ShootCurve;
     public Renderer[] FlightEffects;
 
+    /// <summary>
+    /// The moment that ShootCurve treats as its time zero.
+    /// </summary>
+    public enum CurveStart
+    {
+        /// <summary>
+        /// The curve is read at Time.time, which suits a looping shake.
+        /// </summary>
+        Clock,
+
+        /// <summary>
+        /// The curve starts over with each shot, which suits a single kick.
+        /// </summary>
+        LastShot
+    }
+
     public enum Axis
     {
         x,
@@ -61,6 +78,11 @@
     [Space(10)]
     public Axis EffectAxis = Axis.y;
     public Axis EffectAxisShoot = Axis.z;
+
+    /// <summary>
+    /// How ShootCurve is timed, and how long FtEffect takes to settle once the shooting stops.
+    /// </summary>
+    public ShootMotion ShootEffectMotion = new ShootMotion();
 
     [Space(5)]
     public AudioClip FlightSound;
@@ -107,27 +129,7 @@
         }
 
 
-        // Only the chosen axis is rewritten, and the other two keep their current values. The
-        // curve is evaluated at absolute Time.time, so its wrap mode decides whether the bobbing
-        // repeats.
-        if (EffectAxis == Axis.x)
-        {
-            FtEffect.localPosition = new Vector3(StartPosition.x + FlightCurve.Evaluate(Time.time),
-              FtEffect.localPosition.y, FtEffect.localPosition.z);
-        }
-        else
-        if (EffectAxis == Axis.y)
-        {
-            FtEffect.localPosition = new Vector3(FtEffect.localPosition.x,
-              StartPosition.y + FlightCurve.Evaluate(Time.time), FtEffect.localPosition.z);
-        }
-        else
-        if (EffectAxis == Axis.z)
-        {
-            FtEffect.localPosition = new Vector3(FtEffect.localPosition.x, FtEffect.localPosition.y,
-                StartPosition.z + FlightCurve.Evaluate(Time.time));
-        }
-
+        // Every path below calls MoveEffect once, so the flight movement never pauses.
         if (Target)
         {
             DistanceToTarget = Vector3.Distance(transform.position, Target.position);
@@ -147,6 +149,7 @@
             {
                 Agent.SetDestination(Target.position);
                 lastPos = transform.position;
+                MoveEffect(false);
             }
             else
             {
@@ -158,10 +161,9 @@
                 rot = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Target.position - transform.position), RotSpeed * Time.deltaTime * 75f);
 
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rot.eulerAngles.y, transform.localEulerAngles.z);
-                // This sets the EffectAxisShoot component of FtEffect from ShootCurve after the
-                // flight step has set its EffectAxis component in the same frame. When both name
-                // the same axis, the shoot curve wins.
-                ShootEffect();
+                // The effect moves before the shot, because a shoot point may sit under FtEffect
+                // and the bullet starts from wherever that point is.
+                MoveEffect(true);
 
                 if (Time.time > NextFire)
                 {
@@ -170,6 +172,11 @@
                 }
             }
         }
+        else
+        {
+            // Without a target the shooting offset still has to fade out.
+            MoveEffect(false);
+        }
     }
 
     /// <summary>
@@ -177,25 +184,48 @@
     /// </summary>
     Quaternion rot;
 
-    private void ShootEffect()
-    {
-        if (EffectAxisShoot == Axis.x)
-        {
-            FtEffect.localPosition = new Vector3(StartPosition.x + ShootCurve.Evaluate(Time.time),
-              FtEffect.localPosition.y, FtEffect.localPosition.z);
-        }
-        else
-        if (EffectAxisShoot == Axis.y)
-        {
-            FtEffect.localPosition = new Vector3(FtEffect.localPosition.x,
-              StartPosition.y + ShootCurve.Evaluate(Time.time), FtEffect.localPosition.z);
-        }
-        else
-        if (EffectAxisShoot == Axis.z)
-        {
-            FtEffect.localPosition = new Vector3(FtEffect.localPosition.x, FtEffect.localPosition.y,
-                StartPosition.z + ShootCurve.Evaluate(Time.time));
-        }
+    /// <summary>
+    /// Places FtEffect for this frame. An axis that neither curve drives keeps its current value,
+    /// and so does the shooting axis while there is no shooting offset left to fade.
+    /// </summary>
+    private void MoveEffect(bool shooting)
+    {
+        // The curve is evaluated at absolute Time.time, so its wrap mode decides whether the
+        // bobbing repeats.
+        float flightOffset = FlightCurve.Evaluate(Time.time);
+        Vector3 position = WithOffset(FtEffect.localPosition, EffectAxis, flightOffset);
+
+        if (ShootEffectMotion.Advance(shooting))
+        {
+            // On a shared axis the shoot curve wins while shooting and then fades back to the
+            // flight offset. On an axis of its own it fades back to the starting position.
+            float restOffset = EffectAxisShoot == EffectAxis ? flightOffset : 0f;
+            position = WithOffset(position, EffectAxisShoot,
+                ShootEffectMotion.GetOffset(ShootCurve, restOffset));
+        }
+
+        FtEffect.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns position with one component replaced by the starting component plus offset.
+    /// </summary>
+    private Vector3 WithOffset(Vector3 position, Axis axis, float offset)
+    {
+        switch (axis)
+        {
+            case Axis.x:
+                position.x = StartPosition.x + offset;
+                break;
+            case Axis.y:
+                position.y = StartPosition.y + offset;
+                break;
+            case Axis.z:
+                position.z = StartPosition.z + offset;
+                break;
+        }
+
+        return position;
     }
 
     private void Shoot()
@@ -219,6 +249,8 @@
             // A world point far out in front of the muzzle.
             droneBullet.targetPos = ShootPoint[i].position + ShootPoint[i].forward * 1000f;
         }
+
+        ShootEffectMotion.ShotFired();
     }
 
     [System.Serializable]
@@ -247,6 +279,67 @@
     }
 
     [System.Serializable]
+    public class ShootMotion
+    {
+        public CurveStart StartsAt = CurveStart.Clock;
+
+        /// <summary>
+        /// Seconds the shooting offset takes to fade out. Zero or less drops it at once.
+        /// </summary>
+        public float ReturnTime = 0.25f;
+
+        /// <summary>
+        /// The share of the shooting offset in use: 1 while shooting, falling to 0 afterwards.
+        /// </summary>
+        private float Weight;
+        private float ShotTime;
+        private bool HasShot;
+
+        /// <summary>
+        /// Steps the fade by one frame and tells whether the shooting axis has to be written. The
+        /// frame that reaches zero still counts, so the effect ends exactly at rest.
+        /// </summary>
+        public bool Advance(bool shooting)
+        {
+            if (shooting)
+            {
+                Weight = 1f;
+                return true;
+            }
+
+            if (Weight <= 0f)
+            {
+                return false;
+            }
+
+            Weight = ReturnTime > 0f ? Mathf.Max(0f, Weight - Time.deltaTime / ReturnTime) : 0f;
+            return true;
+        }
+
+        public void ShotFired()
+        {
+            ShotTime = Time.time;
+            HasShot = true;
+        }
+
+        public float GetOffset(AnimationCurve curve, float restOffset)
+        {
+            // With LastShot there is nothing to play before the first shot.
+            float curveOffset = restOffset;
+            if (StartsAt == CurveStart.Clock)
+            {
+                curveOffset = curve.Evaluate(Time.time);
+            }
+            else if (HasShot)
+            {
+                curveOffset = curve.Evaluate(Time.time - ShotTime);
+            }
+
+            return curveOffset * Weight + restOffset * (1f - Weight);
+        }
+    }
+
+    [System.Serializable]
     public class ShootPitchRange
     {
         public float Min = 0.9f;
